The special detail page builds its "create new special" form in two places: once when no positive specialid is given, and again when the requested ID has no record. The two copies must be kept identical by hand, and a comment says so. Neither copy sets the Type radios, so a blank form shows whichever radio the markup happens to check, possibly none. The modify form, by contrast, always checks exactly one. Please restructure the page so that create and modify each have a single definition. A new special should start with type 0 selected.

Page_Load reads specialid from the request with Base.toInt and ends up in one of three branches. If sid is positive and special.Detail returns a Hashtable, the form is filled for editing. Command becomes Special_Modify and the button reads "修改专辑信息". If sid is positive but Detail returns null, or if sid is zero or negative, the form is reset for creation. specialid becomes "0", name and content are emptied, the button and heading read "创建新专辑", and Command becomes Special_Create. The hidden Command and specialid fields are what the post handler relies on.

The two create branches are the same six assignments plus the Output_Meta call, written out twice. A comment in the else branch admits they "must be kept in step". That is a maintenance trap. Changing the heading text, the meta description or the default content in one branch and not the other would make an unknown ID look different from a plain "new special" link, even though both post Special_Create.

There is also a real gap in the create path: type0 and type1 are never touched there. The modify branch sets both from specialinfo["Type"], so exactly one radio is on. On the create path the radios keep whatever state the markup gives them. If neither is checked there, the form is posted with no type. Page_Load also runs on every request without an IsPostBack check, so the create path never gets an explicit type from the code at all. The comment "exactly one radio is on" only holds for the modify branch.

I want one routine that puts the page into create mode and one that puts it into modify mode, with Page_Load doing nothing but decide which to call. ShowCreateForm takes no arguments, because everything it writes is a constant. ShowModifyForm takes the sid and the Hashtable returned by Detail, since it needs both. The heading and name come from specialinfo["Name"], the radios from specialinfo["Type"], and the hidden field from sid. Both are private members of Detail, alongside Page_Load, so nothing outside the page sees them.

I considered a smaller alternative: fold the not-found case into the else branch by resetting sid to 0 and restructuring the conditions. That makes the nesting awkward, because Detail must only be called for a positive sid, and the null check has to sit between the call and the choice. Keeping the existing if/else shape and only replacing the bodies with calls keeps the decision logic readable exactly as it is today. The two comments about how create mode is reached stay next to the branches they describe.

In ShowCreateForm I set type0.Checked to true and type1.Checked to false. Type 0 is the natural default, since the modify branch already treats every Type other than 1 as type0. Setting both explicitly, rather than only type0, means a checked attribute on type1 in the markup cannot leave two radios on. The comment about Command and the button text moving together goes with the create assignments into the helper. I also add a one-line note about the radio default.

ShowModifyForm receives the existing modify statements unchanged and in the same order. The heading still HTML-encodes the name. The text box value still gets the raw name. Type 1 still checks type1 and anything else checks type0. content, Command, bok and the Output_Meta call are untouched. I keep the existing comments about the encoding difference and the radios with their statements, so nothing a user or the post handler sees changes on the modify path.

Two things change in what a caller can notice. First, the create form now always arrives with type0 checked and type1 unchecked. Second, the not-found case and the no-ID case are guaranteed to match, because they share one routine. Everything else stays identical: the heading strings, the button labels, the Command values, the "0" in specialid, and the Output_Meta arguments. The other page that calls special.Detail(sid) is unaffected, since Detail itself is not touched and keeps its signature and null-for-missing behaviour.

Take a request with specialid=5 whose record has Type 1 and Name "旅行". Today and afterwards, lsTitle reads "修改专辑“旅行”信息", specialid.Value is "5", type1 is checked, type0 is not, and Command is Special_Modify. Now take a request with specialid=0. Today lsTitle reads "创建新专辑", specialid is "0" and Command is Special_Create, while the radios are left exactly as the markup defines them. Afterwards the same values are set, and type0 is checked and type1 unchecked. A request with specialid=7 and no record now produces exactly that same create form, with type0 checked.

Edge cases are mostly about input shape, and none of them move. A non-numeric or missing specialid goes through Base.toInt and, going by the existing comment, probably comes out as zero or negative, landing in create mode as before. A record whose Type is missing or null goes through Base.toInt and gets type0, as it does now. The only path that newly sets fields is create mode, and it sets them unconditionally, so viewstate from an earlier modify render cannot leave type1 selected on a fresh create.

The file header also describes the page. It says the create path clears the form, sets specialid to 0 and sets Command. With the new default I extend it to say that create mode selects type 0. I also note that both routes into create mode share one routine, so the comment stays true. The "must be kept in step" comment in the else branch disappears with the duplicated body, because the reason for it no longer exists.

A test should render the page three ways: with no specialid, with a positive ID that Detail cannot find, and with an existing Type 0 and Type 1 record. It should assert the values of specialid, Command and bok, and the Checked state of type0 and type1. Both create renders should be indistinguishable, with type0 checked and type1 unchecked. The Type 1 record should check only type1, and the Type 0 record only type0.

@@ -1,7 +1,8 @@
 /*
  * One form page that serves both for creating a special and for editing one. With a positive
  * specialid that Detail finds, it fills the form from the record and sets Command to
- * Special_Modify. Otherwise it clears the form, sets specialid to 0 and Command to Special_Create.
+ * Special_Modify. Otherwise it clears the form, selects type 0, sets specialid to 0 and Command
+ * to Special_Create. Both ways into create mode share ShowCreateForm, so they always match.
  * The hidden Command and specialid fields tell whatever handles the post which action to take.
  */
 using System;
@@ -49,47 +50,58 @@
 				// instead of the requested ID.
 				if(specialinfo == null)
 				{
-					lsTitle.Text = "创建新专辑";
-					specialid.Value = "0";
-					name.Value = "";
-					content.Value = "";
-					bok.Value = "创建新专辑";
-					// Command and the button text change together, so the button label always
-					// matches the action posted.
-					Command.Value = "Special_Create";
-					Common.Output_Meta(luiTitle,"创建新专辑","创建新专辑","personal.js","");
+					ShowCreateForm();
 				}
 				else
 				{
-					// The name is HTML-encoded in the heading but put unencoded into the text box
-					// value.
-					lsTitle.Text = "修改专辑“"+HttpUtility.HtmlEncode(Base.toString(specialinfo["Name"]))+"”信息";
-					specialid.Value = sid.ToString();
-					name.Value = Base.toString(specialinfo["Name"]);
-					// Type 1 checks type1 and every other value checks type0, so exactly one radio
-					// is on.
-					type0.Checked = (Base.toInt(specialinfo["Type"])!=1);
-					type1.Checked = (Base.toInt(specialinfo["Type"])==1);
-					content.Value = Base.toString(specialinfo["Content"]);
-					Command.Value = "Special_Modify";
-					bok.Value = "修改专辑信息";
-
-					Common.Output_Meta(luiTitle,"修改专辑信息","修改专辑信息","personal.js","");
+					ShowModifyForm(sid,specialinfo);
 				}
 			}
 			else
 			{
-				// This branch sets the same values as the not-found branch above, so the two must
-				// be kept in step.
-				lsTitle.Text = "创建新专辑";
-				specialid.Value = "0";
-				name.Value = "";
-				content.Value = "";
-				bok.Value = "创建新专辑";
-				Command.Value = "Special_Create";
+				ShowCreateForm();
+			}
+		}
 
-				Common.Output_Meta(luiTitle,"创建新专辑","创建新专辑","personal.js","");
-			}
+		/// <summary>
+		/// 创建模式：清空表单，默认选中类型 0
+		/// </summary>
+		private void ShowCreateForm()
+		{
+			lsTitle.Text = "创建新专辑";
+			specialid.Value = "0";
+			name.Value = "";
+			content.Value = "";
+			// A new special starts as type 0; both radios are set so exactly one is on here too.
+			type0.Checked = true;
+			type1.Checked = false;
+			bok.Value = "创建新专辑";
+			// Command and the button text change together, so the button label always
+			// matches the action posted.
+			Command.Value = "Special_Create";
+
+			Common.Output_Meta(luiTitle,"创建新专辑","创建新专辑","personal.js","");
+		}
+
+		/// <summary>
+		/// 修改模式：用专辑记录填充表单
+		/// </summary>
+		private void ShowModifyForm(int sid, Hashtable specialinfo)
+		{
+			// The name is HTML-encoded in the heading but put unencoded into the text box
+			// value.
+			lsTitle.Text = "修改专辑“"+HttpUtility.HtmlEncode(Base.toString(specialinfo["Name"]))+"”信息";
+			specialid.Value = sid.ToString();
+			name.Value = Base.toString(specialinfo["Name"]);
+			// Type 1 checks type1 and every other value checks type0, so exactly one radio
+			// is on.
+			type0.Checked = (Base.toInt(specialinfo["Type"])!=1);
+			type1.Checked = (Base.toInt(specialinfo["Type"])==1);
+			content.Value = Base.toString(specialinfo["Content"]);
+			Command.Value = "Special_Modify";
+			bok.Value = "修改专辑信息";
+
+			Common.Output_Meta(luiTitle,"修改专辑信息","修改专辑信息","personal.js","");
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
